The menu can only go back one screen at a time. A screen deep in a flow (main menu, then game type, then difficulty) has no way to return to an earlier screen or straight to the main menu in one step. The only options are to call the single-step back several times, knowing how deep it is, or to rebuild the stack by hand. The test steps already unwind the stack in a loop of their own. The menu should offer a safe way to jump back to a given earlier screen, or to the main menu. Callers should also be able to read which screen is currently on top.

The menu is a static `Stack<GameScreen>` named `MenuScreenStack`. `ChangeScreen` pushes onto it and `LastScreen` pops one screen, but only while more than one remains. `LoadContent` builds every screen once, creates a fresh stack and pushes `MMScreen`. So the bottom of the stack is the main menu, and the class comment promises that `Peek` always has something once loading is done. `Update` and `Draw` both talk to whatever `Peek` returns, and `Update` mirrors that screen's `Quit` into its own.

Moving forward is easy and direct, but moving back is limited to exactly one step. In the program, the main menu pushes `classicSelectTypeScreen`, and the game-type screen pushes `DifficultyScreen` or `NetworkScreen`. The screens that go back (the network chooser, trial mode, high scores, the difficulty selector, the classic player 2 start screen) each call `LastScreen` once. Nothing can say "go back to the game-type screen" or "go back to the main menu" without knowing the exact depth. The test steps probably unwind by looping on `MenuScreenStack.Count > 1` and popping. That is the same loop `LastScreen` hides, written outside the class because no single call does it.

I want two operations. The first goes back to a named screen that is already somewhere in the history. The second goes straight back to the bottom screen. I also want a read-only way to get the top screen, so callers can check where the menu landed without reaching into the public stack and calling `Peek` themselves.

The screen-based operation, `BackTo(GameScreen screen)`, first checks `MenuScreenStack.Contains(screen)`. If the screen is absent, it returns false and touches nothing. Otherwise it pops while `Peek()` is not that screen and returns true. The check has to come first. Without it, a request for a screen that was never pushed would pop everything and then throw on an empty stack. That would break the promise that `Peek` always has a screen.

Because the check runs first, a caller that asks for something the user never visited gets a clean false and an unchanged menu. That is more useful than a partial unwind. If the same screen object sits on the stack twice, which `ChangeScreen` allows because it pushes blindly, the loop stops at the topmost copy. That is the nearest visit, and the comment on the method says so.

`ReturnToMainMenu` pops while `Count > 1`, the same bound `LastScreen` uses, so the bottom screen is never removed. After `LoadContent` that bottom is `MMScreen`. The intro screen probably resets the stack the same way, with a new stack and `MMScreen` pushed. I considered making it `BackTo(MMScreen)`. But that returns false and does nothing if the bottom is ever something else, while the count bound always leaves exactly one screen, which is what "back to the start" means here. I also considered replacing the stack the way `LoadContent` does. But a caller holding the old stack would keep a stale reference, and popping the existing object avoids that.

The top-screen accessor is a static read-only property, `CurrentScreen`, that returns `MenuScreenStack.Peek()`. `Update` and `Draw` switch to it, so there is one place that defines the top screen. Their behaviour is unchanged because it is the same call. On an empty stack it throws the same `InvalidOperationException` that `Peek` throws today. The existing invariant makes that unreachable after loading, and adding a guard would only hide a broken invariant.

The class comment has to change. It currently credits only `ChangeScreen` and `LastScreen` with keeping the stack non-empty, and it should now name the two new back operations as well. Both still keep the stack non-empty: `BackTo` stops at a screen that is present, and `ReturnToMainMenu` stops at one screen. `ChangeScreen` and `LastScreen` are untouched, so every existing caller keeps its exact behaviour. This includes the test that pushes a `GameRulesScreen` and the steps that peek the stack.

In `Update`, the `Quit` mirror still reads the top screen right after that screen's update. If that update jumped back several screens, the flag now comes from the screen it landed on. That is the same thing that happens today after `LastScreen`, just over more steps.

Take the stack after the classic path: from bottom to top, `MMScreen`, `classicSelectTypeScreen`, `DifficultyScreen`, with a count of 3. Today, reaching the main menu takes two `LastScreen` calls, and the caller has to know it is two. With the new lines, `BackTo(MMScreen)` pops twice and returns true, leaving a count of 1 with `CurrentScreen` being `MMScreen`. `BackTo(classicSelectTypeScreen)` pops once and leaves a count of 2. `BackTo(NetworkScreen)` returns false and the count stays 3. `ReturnToMainMenu` gives a count of 1 from any depth, and on a stack that is already just `MMScreen` it does nothing.

Tests should pin down the following. `BackTo` on a missing screen returns false and leaves `Count` and `CurrentScreen` as they were. `BackTo` on the bottom screen leaves exactly one screen. `BackTo` on a screen pushed twice stops at the upper copy. `ReturnToMainMenu` from a depth of three gives `MMScreen` on top, which matches what the start tests assert after loading. `CurrentScreen` should be the same object that `MenuScreenStack.Peek()` returns.

@@ -13,13 +13,21 @@
     public class MenuScreen : GameScreen
     {
         /// <summary>
-        /// ChangeScreen only pushes and LastScreen never pops the last screen, so Peek always has a
-        /// screen once LoadContent has run.
+        /// ChangeScreen only pushes, and LastScreen, BackTo and ReturnToMainMenu never pop the bottom
+        /// screen, so Peek always has a screen once LoadContent has run.
         /// </summary>
         public static Stack<GameScreen> MenuScreenStack = new Stack<GameScreen>();
         public static GameScreen MMScreen, SelectTypeScreen, classicSelectTypeScreen, TrialScreen, HSScreen, SBScreen,
                                  DifficultyScreen, classicDifficultyScreen, NetworkScreen, Player2StartScreen;
         public static MenuBowGame BowGame;
+
+        /// <summary>
+        /// The menu screen on top of the stack, the one that is updated and drawn.
+        /// </summary>
+        public static GameScreen CurrentScreen
+        {
+            get { return MenuScreenStack.Peek(); }
+        }
 
         public static void ChangeScreen(GameScreen screen)
         {
@@ -29,6 +37,31 @@
         public static void LastScreen()
         {
             if (MenuScreenStack.Count > 1)
+                MenuScreenStack.Pop();
+        }
+
+        /// <summary>
+        /// Pops screens until the given screen is on top. If the screen is on the stack more than
+        /// once, the topmost copy is kept. Returns false and leaves the stack as it is if the screen
+        /// is not on the stack.
+        /// </summary>
+        public static bool BackTo(GameScreen screen)
+        {
+            // Checked first so a screen that was never pushed cannot empty the stack.
+            if (!MenuScreenStack.Contains(screen))
+                return false;
+
+            while (MenuScreenStack.Peek() != screen)
+                MenuScreenStack.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops every screen but the bottom one, which is the main menu after LoadContent.
+        /// </summary>
+        public static void ReturnToMainMenu()
+        {
+            while (MenuScreenStack.Count > 1)
                 MenuScreenStack.Pop();
         }
 
@@ -70,10 +103,10 @@
                     return;
             }
 
-            MenuScreenStack.Peek().Update(gameTime);
+            CurrentScreen.Update(gameTime);
             // The top screen's Quit is mirrored every frame, so the flag follows whichever menu is
-            // current.
-            Quit = MenuScreenStack.Peek().Quit;
+            // current, also after the update has gone back one or more screens.
+            Quit = CurrentScreen.Quit;
 
             BowGame.Update();
             MainGame.Map.Update(gameTime, MainGame.Camera);
@@ -91,7 +124,7 @@
             // SaveState restores the device state after the sprite batch, so the 3D drawing next
             // frame starts from the same settings.
             Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            MenuScreenStack.Peek().Draw(gameTime, Sprite);
+            CurrentScreen.Draw(gameTime, Sprite);
             Sprite.End();
         }
     }
